Attribute codes are organised in numeric blocks, but that organisation lives only in comments. Code holding an attribute cannot ask whether it identifies an item, describes its value or is a subscription setting; it has to list members or repeat the number ranges itself, and such lists go stale when a member is added. Please let callers ask any attribute which kind it belongs to. None, and any code outside the known blocks, should come back as belonging to no kind, without an exception. Existing names, codes and serialized form must stay as they are.

The enum gives every attribute an explicit code, and its summary says those codes are grouped in blocks: the 10s, 30, the 100s and the 130s. The subscription settings even have a heading comment of their own. None of this is available at run time. The grouping is knowledge a reader can pick up from comments and a program cannot.

That matters because one type serves different purposes. ReadSpecifier exposes a property of type AttributeType, and SubscribeItemSpecifier stores one too, so the same set of values travels through reading and subscribing. Code that wants to treat subscription settings differently from value attributes probably has to compare against individual members or copy the bounds of a block. Either way the rule ends up away from the codes it depends on, and adding a member gives no hint that the copies need attention.

I want the answer to come from the place that assigns the codes. A small enum names the groups, and an extension method, GetGroup, maps an attribute to one of them. An extension method fits because an enum cannot carry methods, and it reads naturally on a property of this type. I prefer one method returning a group over a set of yes-or-no questions, since each attribute falls in exactly one block and a caller can then switch on the result.

The method could list members in a switch or compare number ranges. I choose ranges, since the summary already defines the blocks by number and says source order means nothing. A switch would repeat the member list and silently miss the next member. With ranges, a new member placed in the right block is classified with no further work. The price is that the choice of number now has a consequence beyond uniqueness, so the summary has to say that a new code must also fall in the block of its group. The subscription heading should state its bounds for the same reason.

The ranges are 1 to 19 for identification, 30 to 39 for status, 100 to 129 for value and 130 to 139 for subscription. The first starts at 1 rather than 10 so that NodeId counts as identification. Value has to stop at 129, because RequestedSamplingInterval sits at exactly 130. Today Max can only be cast to 114 and RequestedSamplingInterval to 130, and nothing says what those numbers mean. With the method, Max gives Value and RequestedSamplingInterval gives Subscription.

Codes outside the ranges need a defined answer. The type is marked for serialization, and a C# enum variable can hold any integer through a cast, so an undefined number is possible. A cast of 50 gives None, as does AttributeType.None itself, and nothing throws. An unassigned code inside a block, such as 139, gives Subscription. I accept that: the method answers which block a code lies in, not whether the member exists, and a code added by a newer process is still sorted correctly. The method's comment should say so.

The alternative spellings need no special handling. UserAccessLevel is declared as UserAccessRights, so both are the same value and must land in the same group. Working from the code gives that for free, whereas anything based on ToString would be exposed to the choice between two names. No existing member, code or attribute changes, so what is serialized today stays the same. The group enum is a local classification, and I leave it without contract attributes so it does not look like part of the exchanged data.

A test should pin the edges of each range: 0, 1, 19, 20, 29, 30, 39, 40, 99, 100, 129, 130, 139 and 140, plus a negative cast. It should also walk every defined member and check that only None reports no group, which would catch a future member numbered outside the blocks. A last check that UserAccessLevel and UserAccessRights agree is cheap and documents the intent.

@@ -1,7 +1,8 @@
 /*
  * Assigns fixed numeric codes to attribute kinds and marks the type for both binary and
  * data-contract serialization, so the codes and member names can pass between processes; a few
- * extra names at the end share codes with existing members.
+ * extra names at the end share codes with existing members. Also tells which group an attribute
+ * belongs to, judged by the block its code lies in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Codes are explicit and grouped in blocks (10s, 30, 100s, 130s), and source order does not
-    /// set them, so a new member must pick a number that no other member already uses.
+    /// set them, so a new member must pick a number that no other member already uses. The number
+    /// must also lie in the block of the member's group, because GetGroup decides by code alone.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -68,7 +70,7 @@
         [EnumMemberAttribute()]
         Max = 114,
         /// <summary>
-        /// Subscription attributes.
+        /// Subscription attributes, codes 130 to 139.
         /// </summary>
         [EnumMemberAttribute()]
         RequestedSamplingInterval = 130,
@@ -90,4 +92,47 @@
         UserAccessLevel = UserAccessRights,
 
     }
+
+    /// <summary>
+    /// Groups that the code blocks of AttributeType stand for.
+    /// </summary>
+    public enum AttributeTypeGroup
+    {
+        /// <summary>
+        /// AttributeType.None and every code outside the blocks below
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Codes 1 to 19, NodeId included
+        /// </summary>
+        Identification = 1,
+        /// <summary>
+        /// Codes 30 to 39
+        /// </summary>
+        Status = 2,
+        /// <summary>
+        /// Codes 100 to 129
+        /// </summary>
+        Value = 3,
+        /// <summary>
+        /// Codes 130 to 139
+        /// </summary>
+        Subscription = 4,
+    }
+
+    public static class AttributeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group whose block holds the code, whether or not a member uses that code.
+        /// </summary>
+        public static AttributeTypeGroup GetGroup(this AttributeType attributeType)
+        {
+            int code = (int)attributeType;
+            if (code >= 1 && code <= 19) return AttributeTypeGroup.Identification;
+            if (code >= 30 && code <= 39) return AttributeTypeGroup.Status;
+            if (code >= 100 && code <= 129) return AttributeTypeGroup.Value;
+            if (code >= 130 && code <= 139) return AttributeTypeGroup.Subscription;
+            return AttributeTypeGroup.None;
+        }
+    }
 }
